The title screen's buttons act the instant the left mouse button goes down. Someone who presses Exit by mistake has no chance to change their mind, because the engine is already closing, and a slip onto Story starts the mission just as abruptly. A title button should act only when the mouse button is let go over the same button it was pressed on, and moving away before letting go should cancel. Since nothing happens on the press any more, a button being held should look slightly pushed in, so the player knows it registered.

Each Button polls the mouse in OnUpdate. When the pointer is strictly inside mouseArea and IsEnabled is true, it shows imageOver at imagePosOver, then checks whether the left button's state is MouseButtonState.Push. Push is the state on the update the button goes down, so Click is raised at the earliest possible moment. By the time the player sees that the pointer is on the wrong button, the handler has run. For Exit that means the music stops and the engine closes; for Story it means the fade into the mission has begun.

The cause is that the button keeps no memory of a press. It looks at one update in isolation, so it cannot tell a press that began here from one that began elsewhere. Swapping the comparison to a release state would not be enough: a press that starts on empty background and ends over Exit would then close the game, which is a new accident in place of the old one. The button has to remember that the press started on it, so I give it a private flag, isPressed, set only when Push is seen inside the area.

I keep all of this inside Button and leave the handlers alone. A confirmation step in the Exit handler would cover only one of the two buttons and would need something to ask the question with. Raising Click later from the button itself gives both the same behaviour, and the Click event keeps its type, so subscribing to it works as before. The constructor does not change either.

To decide when a press is over, I treat Push and Hold as down and every other state as up. That is a little more forgiving than waiting for one particular release state: if the update carrying the release were somehow skipped, an idle button would still end the press. Inside the area, an armed button that is still down shows the pressed look, and an armed button that is up clears the flag and raises Click. Clearing comes before the call, so one press can give only one Click whatever the handler does.

Take an area at X 100, Y 50 with Width 200 and Height 40, and a push at (150, 70) followed by a drag to (400, 70) and a release there. Under the present lines Click fires on the very first update, and the drag is irrelevant. Under the new ones that update only sets isPressed; at x 400 the pointer is outside, the normal image returns, and the release clears the flag with no Click. If the release happens at (150, 70) instead, Click fires once, on the first update that finds the button up.

Because the press itself now does nothing, the player needs a sign that it registered. I draw the hover image 2 units lower while the button is held over its area, so an imagePosOver with Y 50 is shown at 52 and goes back to 50 on release. A separate pressed picture would require new images in the package, and a small shift needs none.

Some cases deserve care. Dragging off and back while still holding keeps the press alive, which is how buttons usually behave, so the flag is not dropped merely for leaving the area. A disabled button does drop it, since disabling takes the same branch as being outside; a press cannot survive until the button is enabled again. A mouse button already held when the title appears never produces Push here, so letting go of it over Story does nothing.

A test should pin down four sequences: push and release inside gives exactly one Click, and on the release; push inside with release outside gives none; push outside with release inside gives none; and push, leave, return, release gives one. It should also check that disabling the button mid-press prevents the Click. The header comment says Click comes on a left-button push, which stops being true, so its wording has to follow.

@@ -2,8 +2,8 @@
  * The title scene has one layer that starts looping music and lays out images from UI/Title.aip by
  * name. Two buttons drive it: Story builds the first story mission as an offline two-player game
  * scene and fades into it, and Exit stops the music and closes the engine. Each Button polls the
- * mouse on every update, switching to its hover image inside its area and raising Click on a
- * left-button push.
+ * mouse on every update, switching to its hover image inside its area and raising Click when the
+ * left button is pushed and then let go inside it. Letting go outside cancels the press.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +170,16 @@
 
                 public bool IsEnabled = true;
 
+                /// <summary>
+                /// How far the hover image is moved down while the button is held.
+                /// </summary>
+                const float PressedOffsetY = 2.0f;
+
+                /// <summary>
+                /// True from a push inside the area until the left button is let go.
+                /// </summary>
+                bool isPressed = false;
+
                 public Button(RectI mouseArea, Texture2D image, Vector2DF imagePos, Texture2D imageOver, Vector2DF imagePosOver)
                 {
                     this.mouseArea = mouseArea;
@@ -184,6 +194,9 @@
                 protected override void OnUpdate()
                 {
                     var mousePos = Engine.Mouse.Position;
+                    var mouseState = Engine.Mouse.LeftButton.ButtonState;
+                    var isDown = mouseState == MouseButtonState.Push || mouseState == MouseButtonState.Hold;
+
                     // Bounds are strict, so an area at X 100 with Width 200 reacts only for 100 <
                     // x < 300, and the edges count as outside. A disabled button always shows its
                     // normal image.
@@ -194,15 +207,26 @@
                         mousePos.Y < mouseArea.Y + mouseArea.Height
                         && IsEnabled)
                     {
+                        // Push is the state on the update the button goes down, so a press that
+                        // began outside and was dragged in does not count.
+                        if (mouseState == MouseButtonState.Push)
+                        {
+                            isPressed = true;
+                        }
+
                         Texture = imageOver;
                         Position = imagePosOver;
 
-                        // Push is the state on the update the button goes down, so holding it does
-                        // not repeat Click.
-                        if (Engine.Mouse.LeftButton.ButtonState == MouseButtonState.Push)
-                        {
-
-                            // With no handlers attached, a push only shows the hover image.
+                        if (isPressed && isDown)
+                        {
+                            Position = new Vector2DF(imagePosOver.X, imagePosOver.Y + PressedOffsetY);
+                        }
+                        else if (isPressed)
+                        {
+                            // Cleared before the handlers run, so one press gives one Click.
+                            isPressed = false;
+
+                            // With no handlers attached, a press only changes the look.
                             if (Click != null)
                             {
                                 Click();
@@ -213,9 +237,19 @@
                     {
                         Texture = image;
                         Position = imagePos;
+
+                        // Dragging off and back keeps the press, while letting go outside or
+                        // being disabled cancels it.
+                        if (!isDown || !IsEnabled)
+                        {
+                            isPressed = false;
+                        }
                     }
                 }
 
+                /// <summary>
+                /// Raised when a press that began inside the area is let go inside it.
+                /// </summary>
                 public event Action Click;
             }
 
